The simulated promotion-code validation always sleeps a random 1 to 4 seconds before it answers, and that wait is fixed in the code. Automated checks and quick manual runs on a test kiosk pay up to four seconds for every simulated validation. Anyone who wants to exercise a slow server cannot lengthen the wait either. The simulated delay should be a configurable range in whole seconds, stored with the other promotion-service settings. A range of zero should give an immediate answer. Sensible limits must stop a bad value from breaking the simulation. With nothing configured, behaviour stays exactly as it is today.

Today the simulated path of ValidatePromotionCode draws `new Random().Next(1, 5)` and waits that many seconds on an AutoResetEvent that is never signalled. Next excludes its upper bound, so every simulated validation takes 1, 2, 3 or 4 seconds before the busy switch, the communications switch or PromoCodes matching is even looked at. Every other part of the simulation can already be steered from machine settings: LiveCall, PromoCodes and the two failure switches are all read fresh under the "Remote Services\Promotion Services" key. Only the delay is hard-wired. That is the gap I want to close.

I plan to add two integer settings under the same key, a minimum and a maximum in seconds. Each is exposed as a public property in the same shape as the existing ones. The getter fetches IMachineSettingsStore from the ServiceLocator and calls `GetValue<int>` with a default, and the setter calls `SetValue<int>`. The store already serves bool and string[] through the same generic calls, so int is probably supported as well. I still need to confirm that against the store implementation. I use nameof for the stored value names, as LiveCall and PromoCodes do, rather than the mismatched literal names of the two failure switches. The defaults are 1 and 4. With nothing stored, the range is therefore identical to today's `Next(1, 5)`.

I considered a single "maximum delay" setting with zero meaning no wait. A range is barely more work, though, and it lets someone pin an exact delay, such as always 10 seconds, to reproduce a slow server. A fixed value alone would lose the randomness that the current simulation deliberately has. With a range, the defaults keep that randomness and a tester can still collapse it to one value.

The drawing itself moves into a small private helper so the worker lambda stays readable. The helper clamps the minimum into 0..MaxSimulatedDelaySeconds. It then raises the maximum to at least the minimum and clamps it to the same ceiling. Finally it returns `new Random().Next(minimum, maximum + 1)`, so both ends are reachable. Because the minimum is already at most the ceiling, the second clamp can never push the maximum below the minimum, and Next always gets a valid range.

The ceiling is needed for two concrete reasons. First, a stored maximum of int.MaxValue would make `maximum + 1` overflow to int.MinValue, and Next would throw ArgumentOutOfRangeException. Second, `delaySeconds * 1000` overflows for anything above about two million seconds and would hand WaitOne a negative timeout, which also throws. The existing catch would turn either case into an Error response, but that is a confusing way to report a typo in a setting. I pick 300 seconds, held in a private const next to m_working. It is long enough to mimic any realistic server stall and far from both overflow points.

Inside SimulatedCall, the wait only happens when the drawn value is above zero. WaitOne(0) would return at once anyway, but skipping it also avoids allocating the event, and it makes the zero case explicit for a reader. The `using` declaration moves inside the new block, which disposes the event at the end of that block instead of the end of the try. Nothing after the wait used the event, so that changes no behaviour.

Everything after the wait stays as it is: the busy switch still wins over the communications switch, and matching still goes through DoesCodeMatch. The increment of m_working still happens before the wait. CanSwitch therefore still reports the worker as busy for the whole delay, and now for zero time when the range is 0 to 0. The live path is untouched and never reads these settings.

Here are some inputs and what they give. With nothing stored, the minimum reads as 1 and the maximum as 4, so the helper calls Next(1, 5), exactly the present call. A draw of 3 gives a 3000 ms wait, as the old comment said. With both settings at 0, the helper calls Next(0, 1), which always returns 0. There is no wait, and the result, for example CodeNotValid for an unmatched code, is queued straight away where today it would come after 1 to 4 seconds.

Inverted and out-of-range values behave predictably. A minimum of 5 with a maximum of 2 raises the maximum to 5, so Next(5, 6) always gives 5. A minimum of -3 becomes 0. A maximum of 100000 becomes 300, so the longest possible wait is 300000 ms.

Several comments become false and need rewording. The header line says only "The simulation waits", and it should now say the wait is configured. The summary of SimulatedCall says "It sleeps", and it should mention the configured range and the zero case. The inline comment explaining `Next(1, 5)` describes a call that no longer exists. I rewrite it to describe the defaults and keep the "3 gives a 3000 ms wait" example, which still holds for them. The comment about the never-signalled event stays, reflowed for the deeper indentation.

Callers are unaffected. KioskServicesHost only calls Instance, CanSwitch and Reset. The preference page reads and writes LiveCall, the two failure switches and PromoCodes, and none of those change. The new properties are additive, so the page keeps compiling and behaving as before. A later change can expose the range there. Until then, the range can be set through the machine settings store directly. No existing stored value is renamed or reinterpreted.

A test should pin down several cases. With no settings stored, every delay the helper returns falls within 1..4. With both bounds at 0, the simulated callback is enqueued without measurable delay and ExecutionTime is near zero. An inverted range such as 5 and 2 always yields 5. Negative and huge values clamp to 0 and 300 rather than throwing. Finally, CanSwitch returns to true after a zero-delay simulated call completes.

@@ -3,7 +3,8 @@
  * is reported by wrapping the callback and a RemoteServiceResult in a RemoteServiceCallbackEntry
  * and handing it to ICallbackService, never by calling back directly. ValidatePromotionCode reads
  * LiveCall to choose between a remote message sent through KioskServicesProxy and a simulation.
- * The simulation waits, honours the failure switches and matches the code against the configured
+ * The simulation waits for the configured number of seconds, honours the failure switches and
+ * matches the code against the configured
  * PromoCodes. The shared m_working counter goes up inside each worker and down in a finally block,
  * which lets CanSwitch report whether any worker is still running. Every setting sits under the
  * same machine-settings key and is read again on each access.
@@ -24,6 +25,12 @@
         /// Interlocked, and CanSwitch reads it.
         /// </summary>
         private int m_working;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the simulated validation delay. It keeps a mistyped setting
+        /// from overflowing the range or the millisecond timeout.
+        /// </summary>
+        private const int MaxSimulatedDelaySeconds = 300;
 
         /// <summary>
         /// The constructor is private, so outside code gets the one shared instance through
@@ -211,9 +218,10 @@
         }
 
         /// <summary>
-        /// Simulates ValidatePromotionCode without a server. It sleeps, then applies the busy
-        /// switch, then the communications switch, then PromoCodes matching, in that order of
-        /// precedence.
+        /// Simulates ValidatePromotionCode without a server. It sleeps for a whole number of
+        /// seconds drawn from the configured delay range, skipping the wait when that number is 0,
+        /// then applies the busy switch, then the communications switch, then PromoCodes matching,
+        /// in that order of precedence.
         /// </summary>
         private void SimulatedCall(string storeNumber, string promotionCode, RemoteServiceCallback completeCallback)
         {
@@ -230,13 +238,17 @@
                             Interlocked.Increment(ref m_working);
                             remoteServiceResult.Properties["store"] = storeNumber;
                             remoteServiceResult.Properties["code"] = promotionCode;
-                            // Next(1, 5) excludes 5, so the delay is 1 to 4 seconds. For example,
-                            // 3 gives a 3000 ms wait.
-                            int delaySeconds = new Random().Next(1, 5);
-                            using AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-                            // The event is never signalled, so WaitOne always runs for the full
-                            // timeout and acts as a sleep.
-                            autoResetEvent.WaitOne(delaySeconds * 1000);
+                            // The delay comes from the configured range. With the default range of
+                            // 1 to 4 seconds, for example, 3 gives a 3000 ms wait.
+                            int delaySeconds = GetSimulatedDelaySeconds();
+                            // A delay of 0 skips the wait so tests can get an immediate result.
+                            if (delaySeconds > 0)
+                            {
+                                using AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+                                // The event is never signalled, so WaitOne always runs for the
+                                // full timeout and acts as a sleep.
+                                autoResetEvent.WaitOne(delaySeconds * 1000);
+                            }
                             // The server-busy switch is checked first and wins over the
                             // communications-failure switch when both are on.
                             if (SimulateServerBusyError)
@@ -319,6 +331,21 @@
         }
 
         /// <summary>
+        /// Picks the simulated wait in whole seconds, from SimulatedMinimumDelay to
+        /// SimulatedMaximumDelay inclusive. Both bounds are clamped to 0..MaxSimulatedDelaySeconds,
+        /// and a maximum below the minimum is raised to the minimum, so a bad setting still gives
+        /// a usable delay.
+        /// </summary>
+        private int GetSimulatedDelaySeconds()
+        {
+            int minimum = Math.Min(Math.Max(0, SimulatedMinimumDelay), MaxSimulatedDelaySeconds);
+            int maximum = Math.Min(Math.Max(minimum, SimulatedMaximumDelay), MaxSimulatedDelaySeconds);
+            // Next excludes its upper bound, so one is added to make the maximum reachable. For
+            // example, a range of 2 to 2 always gives 2, and 0 to 0 always gives 0.
+            return new Random().Next(minimum, maximum + 1);
+        }
+
+        /// <summary>
         /// Searches PromoCodes for an entry of the form code|amount|intent|response. The first
         /// entry whose code equals promotionCode, ignoring case, wins and supplies the three out
         /// values.
@@ -434,6 +461,42 @@
             {
                 IMachineSettingsStore service = Brarito.Core.ServiceLocator.Instance.GetService<IMachineSettingsStore>();
                 service.SetValue<bool>(@"Remote Services\Promotion Services", "SimulateCommunicationFailure", value);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound, in seconds, of the simulated validation delay. The default of 1, together
+        /// with the maximum's default of 4, gives a 1 to 4 second wait.
+        /// </summary>
+        public int SimulatedMinimumDelay
+        {
+            get
+            {
+                IMachineSettingsStore service = Brarito.Core.ServiceLocator.Instance.GetService<IMachineSettingsStore>();
+                return service.GetValue<int>(@"Remote Services\Promotion Services", nameof(SimulatedMinimumDelay), 1);
+            }
+            set
+            {
+                IMachineSettingsStore service = Brarito.Core.ServiceLocator.Instance.GetService<IMachineSettingsStore>();
+                service.SetValue<int>(@"Remote Services\Promotion Services", nameof(SimulatedMinimumDelay), value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in seconds, of the simulated validation delay, inclusive. Setting both
+        /// bounds to 0 makes simulated validations answer without waiting.
+        /// </summary>
+        public int SimulatedMaximumDelay
+        {
+            get
+            {
+                IMachineSettingsStore service = Brarito.Core.ServiceLocator.Instance.GetService<IMachineSettingsStore>();
+                return service.GetValue<int>(@"Remote Services\Promotion Services", nameof(SimulatedMaximumDelay), 4);
+            }
+            set
+            {
+                IMachineSettingsStore service = Brarito.Core.ServiceLocator.Instance.GetService<IMachineSettingsStore>();
+                service.SetValue<int>(@"Remote Services\Promotion Services", nameof(SimulatedMaximumDelay), value);
             }
         }
 
